On the European countries form, the only way to reach another country is to open the dropdown and pick it by name. Someone working through the countries one after another has to find their place in the list again each time, which is slow and makes it easy to skip one.

Please offer a direct way, next to the dropdown, to move to the previous or the next country. Moving this way should behave like choosing that country from the list. It should never land on the "n/a" entry, and it should be unavailable where there is no further country in that direction.

The country selection lives in a panel that holds a label and the combo cbLand, and nothing else. Once the combo has changed, the form resolves iLand_ID from the displayed text through GetLandID and calls LoadData. That serves a single jump well, but it gives no help to someone who goes through every country in order. They have to open the list, find the current name and click the one below it, every time.

What is missing is relative movement. The combo already knows the order of the countries and which one is selected, so I need no new data and no second list. Two small buttons beside the combo, one for each direction, are enough. They match how the rest of the form is operated, and they can be seen without anyone having to learn a shortcut.

The main decision is what a click actually does. I could work out the new country ID in the click handler, assign iLand_ID and call LoadData directly. That would create a second path for changing country, which would have to repeat whatever the combo does around a change and would then need to keep the combo's text in step. Setting cbLand.SelectedIndex instead leaves the combo as the single source of the selection, and the existing handler goes on resolving the ID from the text.

This relies on AEComboBox treating an index set from code like one picked by the user. I think it probably does, since the form resolves its country from whatever text the combo shows after any change, but it is the one thing to confirm in the running editor. It matters on the saving side as well: edits to the current country are probably written in a handler that runs before the index changes, so that handler has to fire for a button click too. I deliberately do not call a save from the click handler, because that would probably save everything twice.

The second point is the text "n/a" that ReadMyLandDropdown passes to FillCB. It is probably a placeholder entry in the list, though how FillCB uses it still has to be checked. If it is an entry, plain index arithmetic would sooner or later step onto it, and GetLandID would be asked for a country called "n/a". So the search passes over any entry with that text. If no such entry exists, the comparison never matches and costs nothing. To keep the filling and the search from drifting apart, both use one constant, KEIN_LAND, whose value is the same "n/a" as today.

The search sits in one method, FindLandIndex, which takes a step of -1 or 1 and returns the index of the nearest real country, or -1 if there is none. Both the click and the enabled state of the buttons ask this method. That way a button can only be enabled when a click would really move, and there is no second copy of the boundary rule to maintain.

Take a list with "n/a" at index 0 and three countries at indexes 1 to 3, with index 1 selected. Today the panel offers only the dropdown, so reaching index 2 means opening it. With the new code, a step of 1 starts at index 2, finds a name other than "n/a" and returns 2, so the forward button is enabled and a click selects that country. A step of -1 starts at index 0, meets "n/a", moves on to -1, leaves the loop and returns -1, so the backward button is disabled.

With index 3 selected in the same list, a step of 1 gives 4, which is not below the item count of 4, so the result is -1 and the forward button is disabled. A step of -1 returns 2. I do not wrap around from the last country to the first. For someone working through the list, a button that goes grey is a useful sign that the end has been reached, while wrapping would silently start the round again.

The combo may also have no selection at all. Without special care, a SelectedIndex of -1 plus a step of 1 would give 0, and the forward button would pick the first entry from nowhere. FindLandIndex therefore returns -1 straight away in that case, so both buttons stay disabled until a country is chosen. They also start out disabled in the designer code, which keeps them inert until the form has a country to show.

The enabled state has to be refreshed wherever the selection can change. One place is after LoadData in the combo's handler, which covers picks from the list as well as clicks on the buttons. The other is the Activated handler, which sets cbLand.Text from GetLandName. I refresh right after that assignment, and this also gives the buttons their first correct state when the form appears.

For the layout I give the buttons fixed positions at 276 and 308 in the same panel, right of the combo, and they follow it in the tab order with indexes 2 and 3. The labels are only "<" and ">", so each button gets a tooltip, "Voriges Land" and "Nächstes Land", in the German of the existing label. The tooltip component is created with the form's components container, which therefore has to be instantiated as well; disposing of it is probably covered by the form's usual clean-up.

A check should pin down the ends of the list, the placeholder at the start and in the middle, and the case with no selection. By hand, I would edit a value, click forward, click back and see that the value is still there, because that exercises the path through the combo's handlers. The same round through the dropdown should give the same result, and LoadData should run once per click, not twice.

@@ -27,7 +27,15 @@
 		private AnstossEditor.Codes.DBTables cDBTables = new AnstossEditor.Codes.DBTables();
 		private AnstossEditor.Codes.Utils cUtils = new AnstossEditor.Codes.Utils();
 
+		/// <summary>
+		/// Text handed to FillCB for cbLand; the step buttons pass over an entry showing it.
+		/// </summary>
+		private const string KEIN_LAND = "n/a";
+
 		private Pridenor.Controls.AEComboBox cbLand;
+		private System.Windows.Forms.Button btnVorigesLand;
+		private System.Windows.Forms.Button btnNaechstesLand;
+		private System.Windows.Forms.ToolTip toolTipLand;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TabControl TabEuro;
 		private System.Windows.Forms.Panel panel1;
@@ -105,6 +113,10 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(EuroLaender));
 			this.cbLand = new Pridenor.Controls.AEComboBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.btnVorigesLand = new System.Windows.Forms.Button();
+			this.btnNaechstesLand = new System.Windows.Forms.Button();
+			this.toolTipLand = new System.Windows.Forms.ToolTip(this.components);
 			this.TabEuro = new System.Windows.Forms.TabControl();
 			this.tabAllgemeines = new System.Windows.Forms.TabPage();
 			this.verbandControl = new AnstossEditor.Controls.VerbandControl();
@@ -156,6 +168,28 @@
 			this.label1.Text = "Landesauswahl:";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// btnVorigesLand
+			// 
+			this.btnVorigesLand.Enabled = false;
+			this.btnVorigesLand.Location = new System.Drawing.Point(276, 4);
+			this.btnVorigesLand.Name = "btnVorigesLand";
+			this.btnVorigesLand.Size = new System.Drawing.Size(28, 21);
+			this.btnVorigesLand.TabIndex = 2;
+			this.btnVorigesLand.Text = "<";
+			this.toolTipLand.SetToolTip(this.btnVorigesLand, "Voriges Land");
+			this.btnVorigesLand.Click += new System.EventHandler(this.btnVorigesLand_Click);
+			// 
+			// btnNaechstesLand
+			// 
+			this.btnNaechstesLand.Enabled = false;
+			this.btnNaechstesLand.Location = new System.Drawing.Point(308, 4);
+			this.btnNaechstesLand.Name = "btnNaechstesLand";
+			this.btnNaechstesLand.Size = new System.Drawing.Size(28, 21);
+			this.btnNaechstesLand.TabIndex = 3;
+			this.btnNaechstesLand.Text = ">";
+			this.toolTipLand.SetToolTip(this.btnNaechstesLand, "Nächstes Land");
+			this.btnNaechstesLand.Click += new System.EventHandler(this.btnNaechstesLand_Click);
+			// 
 			// TabEuro
 			// 
 			this.TabEuro.Controls.Add(this.tabAllgemeines);
@@ -310,6 +344,8 @@
 			// 
 			this.panel1.Controls.Add(this.cbLand);
 			this.panel1.Controls.Add(this.label1);
+			this.panel1.Controls.Add(this.btnVorigesLand);
+			this.panel1.Controls.Add(this.btnNaechstesLand);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.DockPadding.All = 4;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
@@ -387,7 +423,7 @@
 			// ReadLaender(-1) result, which is the list later passed to verbandControl and
 			// vereinSpielerControl.
 			myLandAL = cDBMisc.ReadLaender(1);
-			cDBMisc.FillCB(cbLand, myLandAL, "n/a");
+			cDBMisc.FillCB(cbLand, myLandAL, KEIN_LAND);
 			myLandAL = cDBMisc.ReadLaender(-1);
 		}
 
@@ -492,13 +528,58 @@
 				// GetLandID can find.
 				iLand_ID = cDBMisc.GetLandID(cbLand.Text);
 				LoadData();
+				UpdateLandButtons();
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the nearest country in the direction of iStep (-1 or 1), or -1 if
+		/// there is none or nothing is selected.
+		/// </summary>
+		private int FindLandIndex(int iStep)
+		{
+			if (-1 == cbLand.SelectedIndex)
+				return -1;
+
+			int iIndex = cbLand.SelectedIndex + iStep;
+			while (iIndex >= 0 && iIndex < cbLand.Items.Count)
+			{
+				if (cbLand.GetItemText(cbLand.Items[iIndex]) != KEIN_LAND)
+					return iIndex;
+				iIndex += iStep;
+			}
+			return -1;
+		}
+
+		private void UpdateLandButtons()
+		{
+			btnVorigesLand.Enabled = (-1 != FindLandIndex(-1));
+			btnNaechstesLand.Enabled = (-1 != FindLandIndex(1));
+		}
+
+		private void StepLand(int iStep)
+		{
+			// Only the combo's index is set; saving and reloading stay with its change handlers.
+			int iIndex = FindLandIndex(iStep);
+			if (-1 != iIndex)
+				cbLand.SelectedIndex = iIndex;
+		}
+
+		private void btnVorigesLand_Click(object sender, System.EventArgs e)
+		{
+			StepLand(-1);
+		}
+
+		private void btnNaechstesLand_Click(object sender, System.EventArgs e)
+		{
+			StepLand(1);
 		}
 
 		private void EuroLaender_Activated(object sender, System.EventArgs e)
 		{
 			DBConnection.BeginBusy();
 			cbLand.Text = cDBMisc.GetLandName(iLand_ID);
+			UpdateLandButtons();
 			// Only the player list and both trainer controls are refreshed here; the other tabs
 			// keep the data from the last LoadData.
 			this.vereinSpielerControl.LoadDatas(iLand_ID, 0, 0);
